When one project's current values cannot be saved, every pass still tries that project again in full. Projects are saved one after another, so a project that stays broken delays the healthy ones behind it each time and puts the same error in the trace on every pass. A project that keeps failing should be tried less and less often, up to a sensible limit, and return to the normal rhythm once a save succeeds. A single failure should cost nothing extra, and the trace should say when a project is being left out.

Execute walks over the save items and blocks on Wait for each one, so a pass lasts as long as all its saves together. The catch block traces the failure and lets the loop continue, which keeps one bad project from cancelling the others, but nothing remembers that it failed. If a save fails only after a long wait, probably a storage timeout, every project after it waits that long again in every pass. The next run is also counted from the end of the pass, so the delay pushes back the whole schedule.

I want the memory to be per project. Stretching m_NextRunSpan after a failure would be simpler, but it would slow the healthy projects because of the broken one, which is the very thing to avoid. Running the saves in parallel would hide the delay, yet it would change the one-at-a-time behaviour that the comment describes, and I would have to check whether KernelData tolerates that. Counting passes instead of storing a due time per project fits the loop, since it is already paced by m_NextRun and needs no second clock.

The rule is that a first failure only creates a record with nothing to skip, so a brief fault is retried on the next pass as it is now. Each further failure in a row sets the hold to twice the previous one plus one, limited to 15 passes. A successful save removes the record, so the project starts afresh. Take a project that fails every time. Today passes 1 to 16 make 16 attempts and trace 16 errors. With the new rule it is attempted in passes 1, 2, 4, 8 and 16, after holds of 0, 1, 3, 7 and then 15 passes, so there are five attempts. Now take a project that fails in pass 1 and succeeds in pass 2. It is attempted in both passes under either version, and afterwards it has no record left.

The limit matters because a recovered project is only noticed at its next attempt. With the 20 second span, 15 skipped passes mean somewhat over five minutes between attempts, plus whatever the passes themselves take. That is the price: values of a project that has just recovered can stay unsaved for that long. I accept it for a project that has already failed five times in a row. To keep it from being a surprise, a warning states how many passes will be skipped whenever the hold is above zero. The existing information and error messages keep their wording, and a skipped project traces neither.

I key the records by ProjectId as object, because all I need from it is equality, and an id that is a number, a Guid or a string behaves correctly when boxed. Two assumptions about GetCurrentValuesSaveItems still have to be checked: that it yields at most one item per project in a pass, because each skipped item uses up one count, and that fetching items does not mark values as saved, because a held back project would then lose more than it does now. A project that is removed while failing leaves one small record behind, which is harmless. While MakeDataxFiles is false no pass runs, so the counts simply stand still.

A test should drive passes with one project that always fails and one that always succeeds. It should pin that the healthy project is saved in every pass, that the failing one is attempted in passes 1, 2, 4, 8 and 16, and that later gaps stay at 15 skipped passes. Another case should let the failing project succeed once and then fail again, and show that it is retried on the very next pass. The fixed span makes this slow through Execute alone, so the test probably needs a way to control the clock.

@@ -1,10 +1,12 @@
 /*
  * Periodically saves each project's current data point values, at most once per fixed interval
  * counted from the end of the previous pass, and only while the MakeDataxFiles setting is enabled.
+ * A project whose save fails repeatedly is left out of a growing number of passes until it succeeds.
  */
 namespace RALROVO.SCADA.Server.Kernel
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Core.Configuration;
     using Core.Extensions;
@@ -17,6 +19,18 @@
 
         private DateTime m_NextRun;
         private static readonly TimeSpan m_NextRunSpan = TimeSpan.FromSeconds(20).OrDebug(TimeSpan.FromSeconds(1));
+
+        // Upper limit for the passes a failing project is left out of between two attempts.
+        private const int MaxHoldBack = 15;
+
+        // Projects whose last save failed, keyed by project id.
+        private readonly Dictionary<object, FailedProject> m_FailedProjects = new Dictionary<object, FailedProject>();
+
+        private class FailedProject
+        {
+            public int HoldBack;
+            public int PassesToSkip;
+        }
 
         public SaveCurrentValuesSchedulerAction(KernelData data)
             : base(true, false)
@@ -35,6 +49,14 @@
 
                 if (saveItems != null)
                     foreach (var saveItem in saveItems)
+                    {
+                        FailedProject failed;
+                        if (m_FailedProjects.TryGetValue(saveItem.ProjectId, out failed) && failed.PassesToSkip > 0)
+                        {
+                            failed.PassesToSkip--;
+                            continue;
+                        }
+
                         try
                         {
                             ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Information, 0,
@@ -43,12 +65,26 @@
                             // time; a failing project is logged and the rest still run.
                             m_Data.SaveDataPointCurrentValuesAsync(saveItem.ProjectId, saveItem.DataVersion,
                                 saveItem.DataPoints).Wait();
+                            m_FailedProjects.Remove(saveItem.ProjectId);
                         }
                         catch (Exception ex)
                         {
                             ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0,
                                 "Error during current values save of project id {0}: {1}", saveItem.ProjectId, ex);
+
+                            // The first failure is retried in the next pass, further ones hold the project back.
+                            if (failed == null)
+                                m_FailedProjects.Add(saveItem.ProjectId, new FailedProject());
+                            else
+                            {
+                                failed.HoldBack = Math.Min(failed.HoldBack * 2 + 1, MaxHoldBack);
+                                failed.PassesToSkip = failed.HoldBack;
+                                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0,
+                                    "Project id {0} is left out of the next {1} current values save passes",
+                                    saveItem.ProjectId, failed.PassesToSkip);
+                            }
                         }
+                    }
 
                 // The interval is reset even when there were no save items.
                 m_NextRun = DateTime.UtcNow + m_NextRunSpan;
